The per-frame logic in `way_pointer2` spells out the same things twice. Distance to pointC and distance to the Player are each worked out by hand, one squared axis at a time, in six near-identical lines. Two branches then repeat the same four assignments that freeze the unit. The face-the-player line repeats long `waypoints [1].transform.position` chains. This makes `Update` hard to read, and a fix to one copy can easily miss the other. I want this logic written once, with identical behaviour: same `distance`/`distancep` values, same freeze, same facing angle.

`Update` does three jobs in a row after choosing between `Accell` and `Slow`. It measures how far the object is from pointC (slot 0) and from the Player (slot 1). It freezes the unit when either distance calls for it. Once pointC has been reached, it turns `undeadEnemy` toward the player. Each of these jobs is written out in long form.

The distance part is the biggest. For `distance` there are three locals, `distx`, `disty` and `distz`. Each one subtracts the object's coordinate from `waypoints [0].transform.position` and multiplies the difference by itself, which means the subtraction expression is written twice per line. Then comes `Mathf.Sqrt` of the sum. The same four lines are repeated with a `p` suffix for `waypoints [1]` to produce `distancep`. That is eight long lines for two Euclidean distances. They differ only in the index, so it is easy to mistype an axis or an index in one copy and never notice, because the result is still a plausible number.

The freeze logic is duplicated too. Both the `distance < turningDistance` branch and the `distancep < 7` branch set `speedLimit`, `rotationDamping` and `accel` to 0 and `smoothRotation` to false. If someone later adds a fifth thing to zero, or changes one of these, the two branches can drift apart. The comments call both of them "movement is zeroed", so they are clearly meant to do the same thing.

The facing line reads `waypoints [1].transform.position` and `undeadEnemy.transform.position` twice each, inside one long `Mathf.Atan2` call. `waypoints` is a `Transform[]`, so the `.transform` on each element just returns the same transform. It adds noise and changes nothing.

I will give each job a name. A small `DistanceTo (Transform target)` returns `Vector3.Distance (target.position, transform.position)`. `Vector3.Distance` is part of UnityEngine, which the file already imports. It computes the same Euclidean length as the hand-written square root of summed squared differences. The two four-line blocks become `distance = DistanceTo (waypoints [0]);` and `distancep = DistanceTo (waypoints [1]);`. `distance` and `distancep` stay public fields written every frame, so anything watching them, such as the inspector, sees the same values as before.

I considered keeping the squared-axis style inside a helper instead of calling `Vector3.Distance`. That would still save the duplication, but it keeps the doubled subtraction expressions, and the library call says what is meant. The order of subtraction does not matter, since each component is squared. I also considered computing a single offset `Vector3` and reusing it for the facing angle. But the angle is measured from `undeadEnemy`, not from this object's own transform, so the two computations do not share an origin and are better kept apart.

The four freeze assignments go into `StopMoving ()`, and both branches call it. The turning branch keeps its own extra work in front of that call: setting `isPlayer`, setting `WPindexPointer` to 1 and re-pointing `waypoint`. The order of the two `if` blocks stays the same. When both conditions hold in one frame, `StopMoving` runs twice and writes the same zeros twice, which is exactly what the duplicated assignments did before.

The facing line becomes `FacePlayer ()`. It reads the two positions into `playerPos` and `enemyPos` once. Then it builds the same `eulerAngles` vector: `Mathf.Atan2 (playerPos.z - enemyPos.z, enemyPos.x - playerPos.x) * Mathf.Rad2Deg + 270`, with 0 on the x and z axes. I keep the odd argument order of `Atan2` exactly as it is, z difference first and x difference reversed. The +270 offset depends on that order, and the model's facing is tuned to it. The comment above the `isPlayer` check still correctly says facing starts after pointC and describes the angle. I repeat the angle note on `FacePlayer` so it stays next to the formula.

Here is a concrete case. With this object at the origin and pointC at (3, 0, 4), the old code computes distx = 9, disty = 0, distz = 16 and `distance` = sqrt(25) = 5. `DistanceTo (waypoints [0])` gives the length of (3, 0, 4), which is also 5. With the Player at (6, 0, 8), `distancep` is 10 both ways, so the 7-unit freeze does not fire. With `turningDistance` at 6, the turning branch fires in both versions, sets `isPlayer`, and zeroes `speedLimit`, `rotationDamping`, `accel` and `smoothRotation`.

Now the facing angle. Take `undeadEnemy` at the origin and the Player at (0, 0, 5). The old expression is `Atan2 (5 - 0, 0 - 0)`, which is 90 degrees, plus 270, giving a yaw of 360. `FacePlayer` computes `Atan2 (playerPos.z - enemyPos.z, enemyPos.x - playerPos.x)` = `Atan2 (5, 0)`, so the yaw is again 360. With the Player at (5, 0, 0) instead, both give `Atan2 (0, -5)` = 180, for a yaw of 450, which Unity treats as 90.

Edge cases stay as they were. `Start` still fills slots 0 and 1 from `GameObject.Find`, and the new helpers read the same slots. If pointC or Player were missing, the new code fails the same way the old dereferences did, and I am not adding a guard. `WPindexPointer` and `waypoint` are still set only in the turning branch, so `Accell` keeps heading for the same target. The `Enemy<way_pointer2, animation_control_right>` use elsewhere depends only on the class name and its public fields. None of those change: `rotationDamping`, `waypoints`, `undeadEnemy`, `WPindexPointer`, `turningDistance`, `distance`, `distancep`, `accel`, `speedLimit` and `smoothRotation` keep their names and types. The helpers are private, so they add nothing to that surface.

A test should pin down three things. First, for a few positions of pointC and Player, `distance` and `distancep` after one `Update` should equal the straight-line distances, for example 5 and 10 in the setup above. Second, after a frame with the object within `turningDistance` of pointC, `isPlayer` behaviour should be visible through the yaw, `WPindexPointer` should be 1, and the four movement fields should be zero or false. Getting within 7 units of the Player should also zero those fields, but leave `WPindexPointer` unchanged. Third, the yaw of `undeadEnemy` should match the Atan2-plus-270 value for the two sample player positions.

@@ -59,20 +59,9 @@
 			Slow();
 		}		
 		
-		float distx = (waypoints [0].transform.position.x - transform.position.x) * (waypoints [0].transform.position.x - transform.position.x);
-		float disty = (waypoints [0].transform.position.y - transform.position.y) * (waypoints [0].transform.position.y - transform.position.y);
-		float distz = (waypoints [0].transform.position.z - transform.position.z) * (waypoints [0].transform.position.z - transform.position.z);
-		
-		
-		distance = Mathf.Sqrt ((distx + disty + distz));
-
-		
-		float distxp = (waypoints [1].transform.position.x - transform.position.x) * (waypoints [1].transform.position.x - transform.position.x);
-		float distyp = (waypoints [1].transform.position.y - transform.position.y) * (waypoints [1].transform.position.y - transform.position.y);
-		float distzp = (waypoints [1].transform.position.z - transform.position.z) * (waypoints [1].transform.position.z - transform.position.z);
-		
-		
-		distancep = Mathf.Sqrt ((distxp + distyp + distzp));
+		// distance tracks pointC (slot 0), distancep tracks Player (slot 1).
+		distance = DistanceTo (waypoints [0]);
+		distancep = DistanceTo (waypoints [1]);
 		
 		// Reaching pointC zeroes all movement and sets isPlayer, so from then on the object only
 		// turns to face the player.
@@ -80,23 +69,37 @@
 			isPlayer = true;
 			WPindexPointer = 1;
 			waypoint = waypoints [WPindexPointer];
-			speedLimit = 0;
-			rotationDamping=0;
-			accel = 0;
-			smoothRotation=false;
+			StopMoving ();
 		}
 		// Within 7 units of the player, movement is zeroed even before pointC is reached.
 		if (distancep < 7) {
-			speedLimit = 0;
-			rotationDamping=0;
-			accel = 0;
-			smoothRotation=false;
+			StopMoving ();
 		}
 		// Facing the player starts only after pointC is reached. Yaw is atan2 of the x/z offset
 		// plus 270 degrees.
 		if (isPlayer) {
-			undeadEnemy.transform.eulerAngles = new Vector3 (0, Mathf.Atan2 (waypoints [1].transform.position.z - undeadEnemy.transform.position.z, undeadEnemy.transform.position.x - waypoints [1].transform.position.x) * Mathf.Rad2Deg + 270, 0);	
+			FacePlayer ();
 		}
+	}
+	
+	// Straight-line distance from this object to target.
+	float DistanceTo (Transform target) {
+		return Vector3.Distance (target.position, transform.position);
+	}
+	
+	// Zeroes speed limit, acceleration and turning so the object stays where it is.
+	void StopMoving () {
+		speedLimit = 0;
+		rotationDamping = 0;
+		accel = 0;
+		smoothRotation = false;
+	}
+	
+	// Turns undeadEnemy toward Player. Yaw is atan2 of the x/z offset plus 270 degrees.
+	void FacePlayer () {
+		Vector3 playerPos = waypoints [1].position;
+		Vector3 enemyPos = undeadEnemy.transform.position;
+		undeadEnemy.transform.eulerAngles = new Vector3 (0, Mathf.Atan2 (playerPos.z - enemyPos.z, enemyPos.x - playerPos.x) * Mathf.Rad2Deg + 270, 0);
 	}
 	
 	void Accell () {
